Definition XML that has been laid out or annotated by hand does not load reliably. Block bytes are separated only at spaces, so a line break or tab glues two bytes together. An unrelated element between blocks shifts the IDs of every block after it. A bad hex value gives no hint of which element holds it. Loading should accept any XML white space around descriptor values and between block bytes, and number blocks by their order among blocks alone. An unparsable value should fail with an XmlException naming the element and value, plus the line when available. Files that load correctly today must give the same data.

The loader is written for text in exactly the shape the saver gives it. Block content is split on one character, the space, and every piece goes straight to ParseHexByte. Descriptor content goes to ParseHexUInt exactly as it was read. That holds as long as nobody touches the XML, but 64 bytes on one line is awkward to read, and wrapping it is the first thing a person or a formatting tool does.

Take a Block whose text is 01 02, a line break, then 03 04. With the present split the pieces are 01, then 02 and 03 joined by the line break, then 04. That is three pieces for four bytes, and the middle one is no hex byte. ParseHexByte probably throws on it. If it were lenient instead, the result would be worse, since the block would be short by a byte and every later byte would sit one place too early.

Once the split covers space, tab, carriage return and line feed, the same text gives 01, 02, 03 and 04, and the padding adds 60 zeros to reach 64. Those four characters are what XML itself counts as white space, so I name them explicitly and do not use the wider Unicode set that a null separator array would bring in. Empty entries are still dropped, so indentation at the start of a wrapped line costs nothing.

Descriptors deserve the same treatment. A value on its own line inside Descriptor or Inst1Desc arrives with a line break and indentation around it. I can't tell from here how ParseHexUInt treats that, so trimming those same four characters first settles the question. A value with no surrounding white space reaches the parser unchanged, and the casts to the two descriptor types stay where they are.

The second problem is numbering. The counter moves on for every child of OrderDependantInfo, whatever its name, and the present comment says so. With a Block, then some unrelated element, then another Block, the blocks get IDs 0 and 2. The same two blocks without the stranger between them get 0 and 1. An element the loader otherwise ignores therefore changes the data.

That also breaks the promise at the top of the class that saving and loading mirror each other. The stranger never becomes part of the loaded data, so it is probably gone after a save, and the next load then gives different IDs for the same blocks. Taking the ID from the number of blocks collected so far gives 0 and 1 in both cases. It also makes a separate counter unnecessary, so the two can't drift apart. When the children are all Block elements, the IDs are the ones assigned today.

The third problem is diagnosis. Neither the descriptor cases nor the block loop adds any context when a value will not parse, so whatever surfaces describes a single token at best. With many blocks of hex in one definition, knowing that some byte somewhere is wrong is little help. The error has to carry the element name, the offending text and, for a block, which block and which byte.

I use XmlException for this. It is the platform's own type for a problem in an XML document, it has a constructor that takes a cause with a line and position, and it appends those to its message when the line is not zero. The cost is that a failure which is a FormatException today becomes an XmlException, with the first one kept as the inner exception. Code that catches the parser's own exception around a load would notice, which still has to be checked, and the request says openly that the type changes.

The position must be taken before the content is read, because reading an element's content moves the reader past its end. A small private struct therefore captures the name, line and position on construction and builds the exception later if it is needed. I prefer that to passing three loose values through two reading helpers, and both helpers then word their errors the same way.

Whether XmlReaderEx offers line information is something I can't assume. I ask for IXmlLineInfo through a cast to object, which compiles whatever the reader type turns out to implement, and I fall back to zero when the interface is missing or has nothing to give. In that case the message still names the element and value and simply omits the line.

Only three families of exception are translated: FormatException, OverflowException and ArgumentException. Those are the ones the platform's hex parsing raises for bad characters, for values that are too large and for unusable text. Anything else is not evidence of a malformed value and should travel on untouched. As an example, if the second block holds 0A G1 and ParseHexByte rejects G1, the message says that byte 1 of block 1 is not a hex byte and quotes G1. Both numbers count from zero, which matches the block IDs.

The present loop also hands the same list object to every DpiConfigBlock and clears it for the next one. That is only safe if the block copies its data, which it probably does. Since reading a block becomes a method of its own, it naturally returns a fresh list each time, and the loader stops depending on that detail. The argument type stays a list of bytes, so the constructor call is otherwise the same.

Two edges I deliberately leave alone. An empty Block still gives 64 zeros, because no tokens means the padding fills everything. A Block with more than 64 bytes still passes through at its full length; refusing it would be a separate decision that depends on what DpiConfigBlock accepts. Nothing in the stored form changes, and the adapter is still created without arguments, as the DPI config class does when it registers it for its object GUID.

Tests should pin down the wrapped block from above, including a tab between bytes, and compare it with the same bytes on one line. Others should load a descriptor surrounded by line breaks, two blocks with a foreign element between them expecting IDs 0 and 1, and an empty block. For errors, a bad byte in the second block and a bad Inst1Desc should each give an XmlException whose message has the element name and the text, with the cause attached. A plain saved definition should load to the same descriptors, IDs and bytes as before.

@@ -3,6 +3,8 @@
  * strings, plus an optional list of order-dependent blocks. SaveData and LoadData mirror each
  * other. Saving trims each block's trailing zero bytes, and loading pads each block back to 64
  * bytes. SetData hands the loaded data to the target config class's DefinitionData.
+ * Loading accepts any XML white space around descriptor values and between block bytes, and
+ * reports a value it cannot parse as an XmlException that names the element.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
     private const string s_XmlInst1Desc = "Inst1Desc";
     private const string s_XmlOrderDependentInfo = "OrderDependantInfo";
     private const string s_XmlBlock = "Block";
+
+    // Blocks shorter than this are padded with zeros when they are loaded.
+    private const int s_BlockSize = 64;
+
+    // The characters that XML counts as white space.
+    private static readonly char[] s_XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
 
     public RecordInfo CreateEmptyData()
@@ -79,14 +87,15 @@
       foreach (var node in reader.ChildNodes)
       {
         // Elements are matched by name. Unknown elements are skipped, and missing ones leave the
-        // defaults of a new ConfigDefinitionData.
+        // defaults of a new ConfigDefinitionData. A value that cannot be parsed ends the load
+        // with an XmlException.
         switch (reader.Name)
         {
           case s_XmlDescriptor:
-            data.Descriptor = (DpiConfigClassDescriptor)reader.ReadElementContentAsString().ParseHexUInt();
+            data.Descriptor = (DpiConfigClassDescriptor)ReadHexUInt(reader);
             break;
           case s_XmlInst1Desc:
-            data.Instance1Descriptor = (DpiConfigInstanceDescriptor)reader.ReadElementContentAsString().ParseHexUInt();
+            data.Instance1Descriptor = (DpiConfigInstanceDescriptor)ReadHexUInt(reader);
             break;
           case s_XmlOrderDependentInfo:
             data.OrderDependentInfo = LoadOrderDependantInfo(reader);
@@ -99,31 +108,85 @@
     private DpiConfigBlockData LoadOrderDependantInfo(XmlReaderEx reader)
     {
       List<DpiConfigBlock> newBlocks = new List<DpiConfigBlock>();
-      UInt16 blockID = 0;
-      List<byte> thisBlocksData = new List<byte>();
       foreach (var node in reader.ChildNodes)
       {
         if (reader.Name == s_XmlBlock)
         {
-          // Block text is split on spaces, and each token is parsed as a hex byte. An empty
-          // element yields a block of 64 zeros.
-          string[] blocks = reader.ReadElementContentAsString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-          thisBlocksData.Clear();
-          foreach (string block in blocks)
-          {
-            thisBlocksData.Add(block.ParseHexByte());
-          }
-          while (thisBlocksData.Count < 64)
-          {
-            thisBlocksData.Add(0);
-          }
-          newBlocks.Add(new DpiConfigBlock(blockID, thisBlocksData));
+          // A block's ID is its position among the Block elements. Other children do not count.
+          UInt16 blockID = (UInt16)newBlocks.Count;
+          newBlocks.Add(new DpiConfigBlock(blockID, ReadBlockData(reader, blockID)));
         }
-        // The ID advances for every child node, not only for Block elements, so a block's ID is
-        // its position among all children.
-        blockID++;
       }
       return new DpiConfigBlockData(newBlocks);
+    }
+
+    private static UInt32 ReadHexUInt(XmlReaderEx reader)
+    {
+      ElementLocation location = new ElementLocation(reader);
+      string text = reader.ReadElementContentAsString().Trim(s_XmlWhitespace);
+      try
+      {
+        return text.ParseHexUInt();
+      }
+      catch (Exception ex) when (IsMalformedValue(ex))
+      {
+        throw location.CreateError(string.Format("'{0}' is not a 32-bit hex value", text), ex);
+      }
+    }
+
+    // Each white space separated token is parsed as a hex byte. An empty element yields a block
+    // of zeros.
+    private static List<byte> ReadBlockData(XmlReaderEx reader, UInt16 blockID)
+    {
+      ElementLocation location = new ElementLocation(reader);
+      string[] tokens = reader.ReadElementContentAsString().Split(s_XmlWhitespace, StringSplitOptions.RemoveEmptyEntries);
+      List<byte> blockData = new List<byte>(s_BlockSize);
+      foreach (string token in tokens)
+      {
+        try
+        {
+          blockData.Add(token.ParseHexByte());
+        }
+        catch (Exception ex) when (IsMalformedValue(ex))
+        {
+          throw location.CreateError(
+            string.Format("byte {0} of block {1} is not a hex byte: '{2}'", blockData.Count, blockID, token), ex);
+        }
+      }
+      while (blockData.Count < s_BlockSize)
+      {
+        blockData.Add(0);
+      }
+      return blockData;
+    }
+
+    private static bool IsMalformedValue(Exception ex)
+    {
+      return ex is FormatException || ex is OverflowException || ex is ArgumentException;
+    }
+
+    // Remembers where an element starts. It has to be created before the element's content is
+    // read, because reading moves the reader past the element.
+    private struct ElementLocation
+    {
+      private readonly string m_Name;
+      private readonly int m_LineNumber;
+      private readonly int m_LinePosition;
+
+      public ElementLocation(XmlReaderEx reader)
+      {
+        // Line information is optional. Zero makes XmlException leave it out of the message.
+        IXmlLineInfo lineInfo = (object)reader as IXmlLineInfo;
+        bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+        m_Name = reader.Name;
+        m_LineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+        m_LinePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+      }
+
+      public XmlException CreateError(string detail, Exception cause)
+      {
+        return new XmlException(string.Format("{0} element: {1}.", m_Name, detail), cause, m_LineNumber, m_LinePosition);
+      }
     }
 
     #endregion
